The debugger value tests leave the edges unchecked. Nothing confirms that a fresh evaluation budget starts clean, that it is only exhausted on exactly the 64th evaluation, or that short values pass through clamping unchanged. An off-by-one in either rule would go unnoticed.

Today the clamp check covers only two lengths: a value of exactly 1000 characters comes back whole, and a 1234-character value keeps 1000 characters plus "… (+234 more characters)". Nothing shows that ordinary short values are left alone. Nothing shows that the suffix count follows the real length rather than happening to match one example. The budget test takes 64 evaluations in a loop, checks that `Exhausted` is true and then checks that two refusals give a `Skipped` of 2. It never looks at the state before the last take. A budget that reported exhausted one evaluation early would still pass.

I keep the work inside the two existing facts rather than adding new test methods. Both already describe these exact rules in their comments, so the extra checks belong beside them. For clamping I add a two-character value, "42", which must come back as "42". I add a 999-character value just under the limit, which must come back unchanged. I add a 1500-character value that must become 1000 characters plus "… (+500 more characters)". That pins the suffix to the dropped count on a second length. Under the current lines none of these inputs is checked at all.

For the budget I assert that a fresh `DebugEvalBudget` has `Exhausted` false and `Skipped` 0. Then I split the loop: 63 takes must succeed and leave `Exhausted` false. The 64th take must succeed and flip `Exhausted` to true, and `Skipped` must still be 0 at that point. The existing tail stays as it is: two more `TryTake` calls fail and `Skipped` becomes 2. The test already treats the 64th take as what exhausts the budget, since it asserts `Exhausted` right after 64 successful takes and before any refusal, so checking false after 63 follows the same reading.

I update the budget comment so it states the new expectations, namely exhaustion only at the 64th take and no skips counted for successful takes. I also keep the sentence about two refusals. The clamp comment gets one short line explaining the new cases. No existing assertion is dropped or loosened.

@@ -106,16 +106,27 @@
             // the 234 dropped ones in the suffix.
             Assert.Equal(new string('a', 1000), DebugValueRules.ClampValue(new string('a', 1000)));
             Assert.Equal(new string('a', 1000) + "… (+234 more characters)", DebugValueRules.ClampValue(new string('a', 1234)));
+            // Short values come back untouched, and the suffix counts whatever lies past 1000.
+            Assert.Equal("42", DebugValueRules.ClampValue("42"));
+            Assert.Equal(new string('b', 999), DebugValueRules.ClampValue(new string('b', 999)));
+            Assert.Equal(new string('b', 1000) + "… (+500 more characters)", DebugValueRules.ClampValue(new string('b', 1500)));
         }
 
         [Fact]
         public void DebugEvalBudgetRefusesAndCountsOnceSpent()
         {
             var budget = new DebugEvalBudget();
-            // The budget allows 64 evaluations. Each later TryTake fails and is counted in
+            // A fresh budget is neither exhausted nor has it skipped anything.
+            Assert.False(budget.Exhausted);
+            Assert.Equal(0, budget.Skipped);
+            // The budget allows 64 evaluations. It is not exhausted until the 64th is taken, and
+            // successful takes never count as skipped. Each later TryTake fails and is counted in
             // Skipped, so two refusals give 2.
-            for (int i = 0; i < 64; i++) Assert.True(budget.TryTake());
+            for (int i = 0; i < 63; i++) Assert.True(budget.TryTake());
+            Assert.False(budget.Exhausted);
+            Assert.True(budget.TryTake());
             Assert.True(budget.Exhausted);
+            Assert.Equal(0, budget.Skipped);
             Assert.False(budget.TryTake());
             Assert.False(budget.TryTake());
             Assert.Equal(2, budget.Skipped);
